Cancelling the archive dialog while validation is running does not reliably cancel it. The request only takes effect if another status message arrives afterwards. If validation finishes first, the dialog carries on as though nothing had been cancelled. If validation fails first, the user sees an archive error and is left with a Cancel button that no longer works.

Once the user has asked to cancel, the dialog should always close with the Cancel result when validation ends, whether it succeeded, failed or was interrupted. No error message should appear and no results should be shown. Runs that are not cancelled must behave as before.

Cancellation here is cooperative. While the worker is busy, CancelWork disables btnCancel, sets mCancelled and returns. The rest is left to the signing session: the next status message makes StatusHandler throw, the exception unwinds the validator callback, and DoWork catches ActionCancelledException and sets DialogResult to Cancel. That chain has one weak link, which is that it needs another status message after the click.

Nothing guarantees that message. If the user clicks during the last signature check, or during any stretch of work that reports nothing further, the validator callback simply returns. DoWork passes its result on, and OnCompleted looks only at completedEventArgs.Result. The flag is set, but the code that decides what the user sees next never reads it.

Take a click after the final message with a validator that returns true. Today Result is true, so the failure check is skipped and OnCompleted follows the path of a successful validation, which probably makes the dialog ready and turns Send on. The user has cancelled and is now offered the very thing they cancelled, with btnCancel greyed out. With the new check, mCancelled is true when OnCompleted starts, so the dialog closes with Cancel and Result is never consulted.

The same click with a validator that returns false is worse. Today the archive error box appears, and the comment there says that the user can only cancel. But btnCancel was disabled by CancelWork, so that way out is gone. The same happens if the session wraps the cancellation in another exception type, because the general catch in DoWork turns it into false. Under the new lines both variants close with Cancel and show no message, because the flag is tested before the result.

So the decision belongs at the top of OnCompleted, the one point every finished run passes through. I considered re-enabling btnCancel when the run ends instead, but then the user would have to ask twice, and the error box would still appear after a cancel. Testing the flag in DoWork after the callback returns would be another option, but it misses a click that lands between that test and the completion event. Reading it in OnCompleted covers that gap too, provided the event is delivered on the UI thread, which it probably is since the handler shows a message box owned by the form.

DoWork should then stop touching the form. It runs as the worker's body, so setting DialogResult there changes a form from a thread that does not own it, and it also races with OnCompleted: the handler can run before the dialog has closed, see true, and start on the success path. I leave the closing to OnCompleted alone, so there is one place that ends a cancelled run and it does so before any results are prepared.

One case needs care. ActionCancelledException may come out of the validator callback without CancelWork having been called, and today that still ends in Cancel because the catch block does not look at the flag. If I only dropped the assignment, such a run would return true with mCancelled false and be taken for a success. Setting mCancelled in the catch block keeps that outcome: with the flag false beforehand, the exception now makes it true, and OnCompleted closes the dialog. The return value stays true, so the worker's own result does not change for this case.

Closing takes two steps, setting DialogResult and calling Close, and CancelWork already does exactly that when the worker is idle. Since OnCompleted now needs the same pair, I put it in a small private method, CloseAsCancelled, and call it from both. The idle branch keeps its behaviour. In the busy branch only the comment changes, since it says that DoWork closes the dialog, which will no longer be true. The descriptions of the flag and of DoWork's return value also need to say who reads and writes what.

Runs without a cancel request are unaffected. mCancelled is false there, the new check falls through, and the existing test of Result decides as it does now, including the warning on failure. I also rely on Busy being false once the completion event has been handled, so that Cancel after a plain failure goes straight to closing; that is an existing assumption and worth confirming in the worker class.

Tests should use validator callbacks that raise no status message after the cancel request. With the flag set, a callback returning true, one returning false and one throwing an ordinary exception should all end in DialogResult.Cancel, with the tree view callback never invoked. A callback that throws ActionCancelledException on its own should give the same result. A control case without a cancel request should still reach the tree view callback when the validator returns true.

@@ -5,8 +5,9 @@
  * fills the tree through the view callback, lists each reported problem, and marks the affected
  * tree nodes with overlay icons. Cancellation is cooperative: CancelWork sets a volatile flag, and
  * the next status message from the signing session makes StatusHandler throw, which unwinds the
- * validation. Selecting a list entry highlights its tree node through a map from list items to
- * nodes.
+ * validation. OnCompleted then closes the dialog with Cancel, and it does so as well when the
+ * validation ends before another status message arrives. Selecting a list entry highlights its tree
+ * node through a map from list items to nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
         /// </summary>
         private Func<bool> mValidatorCallback;
         /// <summary>
-        /// Cancel request flag. It is written from the UI by CancelWork and read by StatusHandler
-        /// while validation runs, so it is volatile and each read sees the latest write.
+        /// Cancel request flag. CancelWork writes it from the UI, and DoWork writes it when the
+        /// validation ends through a cancellation. StatusHandler reads it while validation runs and
+        /// OnCompleted reads it afterwards, so it is volatile and each read sees the latest write.
         /// </summary>
         private volatile bool mCancelled;
 
@@ -189,8 +191,17 @@
         /// <param name="completedEventArgs">completed event arguments</param>
         public void OnCompleted(AsyncWorker<object, ProgressChangedEventArgs, bool> sender, AsyncWorkResult<bool> completedEventArgs)
         {
-            // If validation failed, only a warning is shown. The controls stay disabled and Send
-            // stays off, so the user can only cancel.
+            // A cancel request outranks the result. The validation may have finished or failed
+            // without another status message, and the Cancel button is already disabled by then,
+            // so the dialog has to be closed here.
+            if (mCancelled)
+            {
+                CloseAsCancelled();
+                return;
+            }
+
+            // If validation failed without a cancel request, only a warning is shown. The controls
+            // stay disabled and Send stays off, so the user can only cancel.
             if (!completedEventArgs.Result)
             {
                 MessageBox.Show(this, LocalizedString.Instance.archive_error, LocalizedString.Instance.archive_title,
@@ -391,20 +402,23 @@
         /// </summary>
         /// <param name="userObject"></param>
         /// <param name="asyncOperation"></param>
-        /// <returns>true, if the worker runs without problem, false, if it doesn't</returns>
+        /// <returns>true, if the worker runs without problem or the validation is interrupted by a
+        /// cancellation, false, if it doesn't. OnCompleted recognizes a cancelled run by the cancel
+        /// flag, not by this value.</returns>
         public bool DoWork(Object userObject, IAsyncOperation<ProgressChangedEventArgs> asyncOperation)
         {
-            // Any exception other than cancellation becomes false, which makes OnCompleted show
-            // the archive error message.
+            // Any exception other than cancellation becomes false. OnCompleted then shows the
+            // archive error message, unless a cancel was requested in the meantime.
             try
             {
                 return mValidatorCallback();
             }
             catch (ActionCancelledException)
             {
-                // Cancellation closes the dialog with Cancel. It returns true so that OnCompleted
-                // does not also report an archive error.
-                DialogResult = DialogResult.Cancel;
+                // This runs on the worker's side, so the form is not touched here. The flag is
+                // also set for a cancellation that did not start in CancelWork, and OnCompleted
+                // closes the dialog with Cancel when it finds the flag set.
+                mCancelled = true;
                 return true;
             }
             catch (Exception)
@@ -483,7 +497,9 @@
         public void CancelWork()
         {
             // While validation runs, cancelling only sets the flag and disables the button. The
-            // dialog is closed by DoWork once StatusHandler throws.
+            // dialog is closed by OnCompleted when the validation ends, either because
+            // StatusHandler throws at the next status message or because the validation comes to
+            // its own end first.
             if (mWorker.Busy)
             {
                 btnCancel.Enabled = false;
@@ -492,9 +508,17 @@
             else
             {
                 // When no work is running, the dialog closes at once with Cancel.
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
+                CloseAsCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the Cancel result. It has to be called on the UI thread.
+        /// </summary>
+        private void CloseAsCancelled()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
